Hauling XP can be farmed by hopping in place. Movement XP needs real horizontal motion, but a jump pays its flat amount to any heavily loaded local player, even one standing still. Every jump counts, so repeated jumping earns steady XP without carrying anything anywhere. Jump XP should only reward jumps taken while actually travelling, and rewarded jumps should be spaced out by a configurable minimum interval. Both limits should be configurable, including switching them off to get today's behaviour back. The skill should reflect hauling over distance, not bunny-hopping.

Right now `MovementXpPatch` and `JumpXpPatch` gate XP in different ways. The movement postfix bails out for a non-local or dead player, for a player who is off the ground, swimming or indoors, and for horizontal speed under 1 unit per second. It then checks `IsHeavilyLoaded`. The jump postfix only checks that the instance is the local player and that it is heavily loaded, then pays `XpPerJump * XpMultiplier(__instance, true)`. Nothing in that path looks at speed, and nothing limits how often it pays. Every call to `Player.OnJump` for a loaded local player raises the skill.

That lets a player farm the skill in place. With the defaults, a player at 0.85 of max carry weight who is not at full load gets 0.2 × 2 = 0.4 per jump. Ten jumps in place over ten seconds give 4.0 of raw skill gain, and the movement postfix adds nothing because horizontal speed stays under 1. The header comment says the skill is trained by "moving or jumping" with a heavy share of the carry weight. The jump branch was clearly meant as a bonus on top of hauling, not a way around it.

I want two independent limits. The first: a jump only pays if the player is moving horizontally at the moment of the jump, using the same 1 unit per second rule the movement postfix already applies. The second: once a jump has paid, further jumps pay nothing until a configurable number of seconds has passed. Each limit covers a case the other misses. The movement rule alone still lets a player run in small circles and jump every time stamina allows. The cooldown alone still pays for hopping in place, only more slowly. Together they leave jumps as an occasional bonus while travelling.

I make both limits settings, because the plugin already exposes every tuning value as config. A new `JumpXpCooldown` float sits under the existing "Hauling" section with a range of 0 to 30 seconds and a default of 2. A cooldown of 0 means every jump counts: time only moves forward, so `now - last < 0` never holds. A new `JumpXpRequiresMovement` bool defaults to true. Setting it to false together with a cooldown of 0 gives exactly today's jump behaviour, which is the escape hatch the task asks for. The existing keys, their names and defaults are untouched. A config file written by the current version still loads, and a test reading `WeightThreshold = 0.85` out of the file still finds it.

The speed check should not be copied into the jump patch. I pull it out of `MovementXpPatch` into a small `IsMovingHorizontally` helper on `HaulingPlugin`, next to `IsHeavilyLoaded`, and give the 1 unit per second figure a name, `MinMoveSpeed`. The helper does what the inline code does now: it takes `GetVelocity()`, zeroes `y` and compares the magnitude. The movement postfix then calls the helper and keeps its exact cut-off, so at 0.99 units per second it still returns early, and at 1.0 it still proceeds. The only difference is that the jump postfix can now ask the same question. The comments that described the inline lines move into the helper, so they stay true.

For the jump, the velocity check probably reflects the run-up. The vertical part of the jump impulse is thrown away with `y`, so a standing jump reads as close to zero horizontal speed and a running jump keeps its ground speed. I still have to check how the test host drives `OnJump` and velocity. The test that pins this down should set a horizontal velocity explicitly, not rely on whatever the jump itself leaves behind.

For the cooldown I keep a single static `lastJumpXpTime` on the plugin, compared against `Time.time`. The file already uses `Time.fixedDeltaTime` from the same class. A static is fine here because the postfix only ever pays the local player, so there is one stream of rewarded jumps per game. It starts at `float.NegativeInfinity`, so `now - lastJumpXpTime` is positive infinity on the first jump and that jump always pays. `TryStartJumpXpWindow` does the check and the stamp together. When the window is open it records `now` and returns true. Otherwise it returns false and leaves the stamp alone, so a steady stream of jumps cannot keep pushing the window forward.

Order inside the jump postfix matters. The local-player check stays first, then `IsHeavilyLoaded`, then the optional movement requirement, and only then the cooldown. If the cooldown came earlier, a jump that would be rejected anyway for a light load or for standing still would still open a window. The next real hauling jump a second later would then be wrongly denied. With the cooldown last, only a jump that actually pays starts the window. That is what the config description promises.

An example with the new lines at default settings: a player at 0.85 load jumps in place once per second for ten seconds. Each jump passes the load check, fails the movement check and returns, so the total is 0 where today it is 4.0. The same player running at full speed, below full load, jumps once per second at t = 0, 1, …, 9. The jumps at 0, 2, 4, 6 and 8 pay 0.4 each, and the jumps at 1, 3, 5, 7 and 9 fall inside the two-second window. Jump XP drops from 4.0 to 2.0, while the movement postfix keeps paying its per-tick rate the whole time. Under a full load each paying jump still gives 0.2 × 3 = 0.6, because `XpMultiplier` is unchanged.

There are a few edge cases. A player who dies mid-window keeps the stamp, but the window lasts at most 30 seconds, and the movement postfix already refuses dead players, so nothing is lost. If the local player changes, the stamp carries over, which can at worst deny one jump inside the first window. That is harmless. `Time.time` does not reset between worlds, so a stamp from an earlier session is always far in the past. `FullLoadThreshold` and the load fraction logic stay as they are. The carry weight bonus still lowers the measured load as levels rise, exactly as the header describes.

I do not add an `IsDead` or `IsOnGround` check to the jump postfix. `OnJump` probably only fires for a grounded, living character anyway. Tightening that is a separate concern from farming, and the task does not ask for it.

Several comments become false and have to be fixed. The header paragraph now has to say that jump XP needs horizontal movement (while the setting is on) and is limited by the cooldown. The comment above `JumpXpPatch` that says it grants XP "per jump" becomes "per rewarded jump". The worked example inside the jump postfix ("each jump gives 0.4") gets the same wording, since each paying jump still gives exactly that. The new fields get a short doc comment each, in the style of the existing one on `HaulingSkill`.

Tests should pin several things down. A jump with zero horizontal velocity at 0.85 load raises nothing. The same jump at, say, 5 units per second raises the skill by 0.4. A second jump inside two seconds raises nothing, and one after the window pays again. With `JumpXpRequiresMovement` off and `JumpXpCooldown` at 0, jumping in place pays every time, as today. A jump rejected for a light load does not start the window, so a heavy, moving jump right after it still pays. Movement XP at 0.99 units per second is still refused, and at 1.0 it is granted, which shows the extracted helper did not shift the cut-off.

Callers elsewhere reach `HaulingSkill`, `WeightThreshold`, `PluginGuid` and the plugin's assembly. None of them is renamed or changes type. The added members are new internal names next to them, so the existing test and example code compiles and behaves as before, apart from the jump XP difference this task asks for.

@@ -3,7 +3,10 @@
  * share of their max carry weight, and that raises that max in return. Awake binds the settings,
  * registers the skill through Jotunn and only then applies the Harmony patches, because every
  * patch reads the config entries and HaulingSkill. Player.FixedUpdate and Player.OnJump postfixes
- * award XP scaled by XpMultiplier. A GetMaxCarryWeight postfix adds the level bonus. LoadFraction
+ * award XP scaled by XpMultiplier. Both require horizontal movement (jumps only while
+ * JumpXpRequiresMovement is on), and a rewarded jump starts a JumpXpCooldown window in which
+ * further jumps give nothing, so hopping in place cannot farm the skill. A GetMaxCarryWeight
+ * postfix adds the level bonus. LoadFraction
  * calls the patched GetMaxCarryWeight, so gaining levels lowers the measured load for the same
  * inventory.
  */
@@ -35,6 +38,22 @@
         internal static ConfigEntry<float> RunSneakJumpMultiplier;
         internal static ConfigEntry<float> FullLoadMultiplier;
         internal static ConfigEntry<float> FullLoadThreshold;
+        /// <summary>
+        /// Minimum seconds between two jumps that grant XP. 0 lets every jump count.
+        /// </summary>
+        internal static ConfigEntry<float> JumpXpCooldown;
+        /// <summary>
+        /// When true, a jump only grants XP while the player is moving horizontally.
+        /// </summary>
+        internal static ConfigEntry<bool> JumpXpRequiresMovement;
+
+        /// <summary>
+        /// Horizontal speed in units per second below which the player counts as standing still.
+        /// </summary>
+        internal const float MinMoveSpeed = 1f;
+
+        // Time.time of the last jump that granted XP. Negative infinity lets the first jump pay.
+        private static float lastJumpXpTime = float.NegativeInfinity;
         /// <summary>
         /// Set from the registered skill in Awake. It is read by all three patches.
         /// </summary>
@@ -58,6 +77,11 @@
             FullLoadThreshold = Config.Bind("Hauling", "FullLoadThreshold", 0.99f,
                 new ConfigDescription("Fraction of max carry weight that counts as a full load (0.99 = 99%).",
                     new AcceptableValueRange<float>(0.1f, 1f)));
+            JumpXpCooldown = Config.Bind("Hauling", "JumpXpCooldown", 2f,
+                new ConfigDescription("Minimum seconds between two jumps that grant Hauling XP. Jumps inside this window give no XP (0 = every jump counts).",
+                    new AcceptableValueRange<float>(0f, 30f)));
+            JumpXpRequiresMovement = Config.Bind("Hauling", "JumpXpRequiresMovement", true,
+                "Only grant jump XP when the jump is taken while moving horizontally, so hopping in place with a heavy load earns nothing.");
 
             SkillConfig skill = new SkillConfig
             {
@@ -105,6 +129,27 @@
             return LoadFraction(player) >= WeightThreshold.Value;
         }
 
+        internal static bool IsMovingHorizontally(Player player)
+        {
+            Vector3 vel = player.GetVelocity();
+            // Vertical speed is dropped, so falling, rising or the jump impulse itself does not
+            // count as moving.
+            vel.y = 0f;
+            // Horizontal speed under MinMoveSpeed units per second counts as standing still.
+            return vel.magnitude >= MinMoveSpeed;
+        }
+
+        // Returns true and opens a new cooldown window when a jump may grant XP. A refused jump
+        // leaves the window alone, so repeated jumps cannot keep pushing it forward.
+        internal static bool TryStartJumpXpWindow()
+        {
+            float now = Time.time;
+            if (now - lastJumpXpTime < JumpXpCooldown.Value)
+                return false;
+            lastJumpXpTime = now;
+            return true;
+        }
+
         // Full load takes precedence; run/sneak/jump and full load do not stack.
         internal static float XpMultiplier(Player player, bool jumping)
         {
@@ -134,11 +179,8 @@
             if (!__instance.IsOnGround() || __instance.IsSwimming() || __instance.InInterior())
                 return;
 
-            Vector3 vel = __instance.GetVelocity();
-            // Vertical speed is dropped, so falling or rising does not count as moving.
-            vel.y = 0f;
-            // Horizontal speed under 1 unit per second counts as standing still.
-            if (vel.magnitude < 1f)
+            // Falling or rising alone, or moving slower than MinMoveSpeed, does not count.
+            if (!HaulingPlugin.IsMovingHorizontally(__instance))
                 return;
 
             // This XP gate uses WeightThreshold only. A FullLoadThreshold set lower than it does
@@ -155,7 +197,9 @@
         }
     }
 
-    // Grants a chunk of XP per jump while above the weight threshold.
+    // Grants a chunk of XP per rewarded jump while above the weight threshold. A jump is rewarded
+    // when it is taken while moving (if JumpXpRequiresMovement is on) and outside the
+    // JumpXpCooldown window of the previous rewarded jump.
     [HarmonyPatch(typeof(Player), "OnJump")]
     internal static class JumpXpPatch
     {
@@ -165,9 +209,15 @@
                 return;
             if (!HaulingPlugin.IsHeavilyLoaded(__instance))
                 return;
-
-            // This is a flat amount per jump, not scaled by time. With 0.2 and ×2 for jumping,
-            // each jump gives 0.4, or 0.6 under a full load.
+            // A jump in place with a heavy load is not hauling anything anywhere.
+            if (HaulingPlugin.JumpXpRequiresMovement.Value && !HaulingPlugin.IsMovingHorizontally(__instance))
+                return;
+            // Checked last, so only a jump that would otherwise pay opens a new cooldown window.
+            if (!HaulingPlugin.TryStartJumpXpWindow())
+                return;
+
+            // This is a flat amount per rewarded jump, not scaled by time. With 0.2 and ×2 for
+            // jumping, each rewarded jump gives 0.4, or 0.6 under a full load.
             float gain = HaulingPlugin.XpPerJump.Value
                        * HaulingPlugin.XpMultiplier(__instance, true);
             __instance.RaiseSkill(HaulingPlugin.HaulingSkill, gain);
